The experience gauge on a unit's result card runs at a pace fixed by whatever single frame happened to be current when the card was set up or a level was gained. A hitch at that moment makes the whole bar race, and a very short frame makes it crawl.

Filling one level should take about one second of game time at any frame rate. A long frame that crosses several levels should settle all of them in that update, never showing experience beyond the final result, and the level number should change in the same update, even if the animation finishes there.

The displayed experience advances by m_add_exp on every OnUpdate call, and that amount is an experience span multiplied by Time.deltaTime. The multiplication happens once, in Init, and again only when a level is gained. Between those moments the same fixed amount is added per call, however long each frame really lasts. So the expression looks time-based but is in fact a per-call step sampled from one arbitrary frame.

That sample is probably a poor one. The frame in which a result card is initialised also builds the card's visuals, so it is a likely place for a hitch. A frame that starts a level-up animation is a less extreme case of the same thing. One unlucky value then governs the bar until the next level, or until the end if no further level comes.

Take a level that starts at 100 total experience with the next threshold at 300, and a unit starting at 100 that goes on past 300. If Init runs in a frame of 0.2 seconds, the step is 40, and the bar is full after five calls. At 0.016 seconds per frame that is about 0.08 seconds, too quick to read. If Init runs in a frame of 0.004 seconds and play then settles at 0.033, the step is 0.8 and the same bar needs roughly 250 calls, over eight seconds.

The intent is readable from the existing arithmetic: a span times deltaTime per frame means one span per second. I therefore keep that rate and store it as a speed, m_exp_per_second, with LEVEL_GAUGE_SECONDS at 1 to name the duration. The multiplication by Time.deltaTime moves to the moment the experience is actually added. In the example the speed is 200 per second, so a 0.016 frame adds 3.2, and the bar fills in 63 calls, about one second, whatever the setup frame looked like.

I considered smoothing the sampled frame time, or replacing it with a constant such as one sixtieth. Either would hide the hitch at setup, but the bar would still run at half pace on a device drawing half as many frames. Reading the frame time when it is used is simpler and removes the dependence altogether. A coroutine or tween is also possible, but the card is stepped from outside through OnUpdate, and I want to keep that contract.

The two ways of choosing the span stay as they are. Init uses the distance from the level's start to the final experience when the unit is already at its final level, so a small gain remains visible. After a level gain the whole new level is the span, even when that level is the final one. Unifying them would alter the pacing of the last stretch, which is a separate design question, so SetExpSpeed simply takes a start and an end, and each place passes what it measures today.

There is also the rule that a non-positive step becomes 1, so the animation cannot stall. I keep it, but apply it to the step for the current frame in CalcExpStep instead of to the stored speed. That covers an empty span as before, and it also covers a frame whose deltaTime is zero. If it were applied to the speed alone, a zero deltaTime would still produce a zero step and IsEnd might never become true.

Once the step follows real frame time, a long frame produces a long step, so what happens at a threshold matters more. At present one call handles at most one level. Any overshoot stays in m_now_exp and waits for the next call, while the label and gauge are drawn from it immediately. That can show a value that is simply wrong for one update.

Suppose the displayed experience is 295, the step is 20, the threshold is 300, the following one is 600, and the final result is 305 in the new level. The present code reaches 315, raises the level, and draws 285 remaining. On the next call it clamps to 305 and draws 295, so the bar visibly moves backwards. With the thresholds settled in a loop, the same call raises the level, sees that 315 is past the final 305, clamps, and draws 295 once. The animation ends there, one call sooner.

The loop has three ways out. At the final level it clamps if the rounded experience has reached the result, and leaves in either case. Below the final level it leaves when the next threshold has not been reached. Otherwise it raises the level and goes round again, ending outright if the level table has no further entry. Since every repeated pass increases m_now_level and the table length bounds it, the loop cannot run forever.

The level cap needs care. The existing check after the gauge is drawn stops the animation when m_now_level equals after.level_max, and because only one level is gained per call today, that check sees every level. A loop could step over it if the result ever carried a level beyond the cap. I therefore make the loop condition stop at level_max, so the existing check still finds the card standing there, shows the full gauge and sets the end flag.

The level label has to move as well. It is written at the start of the update, before any gain, so a new level appears only on the following call. That is barely noticeable while another call follows, but a call can now both gain a level and finish, and the label would then stay on the old number. The same staleness already exists when the table runs out below a different cap. Writing it once at the end of the update covers the normal path and the branch for a level already at the table's end.

For the owner, the public surface is unchanged: BattleResultUnitLevelUp still calls Init with the same four arguments. Gaining two levels in one update restarts the level-up animation at its beginning and leaves m_is_level_up_just_now true, so it reads as a single level-up event. I use scaled time because the present step does too, so a sped-up game still speeds up the bar. It remains to be checked that the result screen does not hold the time scale at zero, since the bar would then move by 1 per call.

A test should pin down elapsed time rather than call counts: the 100 to 300 level should take about a second at both 0.016 and 0.033 per frame, even if setup happens in a 0.2 frame. A second case should use one step that crosses two thresholds and passes the final result, and check that the level number, remaining experience and end state are all final after that call. A third should stop at the cap, and a fourth should run with zero deltaTime and still finish. An exact call count is best avoided because rounding decides the last step.

@@ -1,9 +1,9 @@
 /*
  * Shows one unit's card on the result screen: a cloned battle model, its illustration, level,
  * experience gauge, stat gains and a class level-up button. Init copies the before and after
- * values from the server result, sizes the per-step experience increment and builds the visuals.
- * The owner then calls OnUpdate repeatedly; each call adds the increment to the displayed
- * experience and moves up a level each time a threshold from the level table is passed. It
+ * values from the server result, sets the experience speed and builds the visuals.
+ * The owner then calls OnUpdate once per frame; each call adds the experience for the time that
+ * frame took and moves up a level for every threshold from the level table that is passed. It
  * finishes at the final experience, the level cap or the table's end, after which IsEnd returns
  * true. Skip jumps straight to the final values, and IsLevelUpJustNow reports a level-up animation
  * once.
@@ -33,7 +33,14 @@
     
     int m_now_level;
     float m_now_exp;
-    float m_add_exp;
+    /// <summary>
+    /// Time the gauge takes to fill one experience span.
+    /// </summary>
+    const float LEVEL_GAUGE_SECONDS = 1f;
+    /// <summary>
+    /// Speed of the displayed experience; CalcExpStep turns it into the amount for one frame.
+    /// </summary>
+    float m_exp_per_second;
     string m_ab_illust_path;
     bool m_is_win;
     bool m_is_favorite;
@@ -83,15 +90,12 @@
             var next_level_param = m_level_data.param_rates[ m_now_level ];
             var next_exp = next_level_param.need_total_exp;
             // At the final level the animated span runs from this level's start to the final
-            // experience; otherwise it is the whole level. Multiplying by this frame's deltaTime
-            // sets the rate: a span of 600 at 0.016 gives 9.6 per OnUpdate, about 63 calls.
+            // experience; otherwise it is the whole level.
             if( m_now_level >= m_result_data.after.level ){
-                m_add_exp = ( m_result_data.after.exp - level_param.need_total_exp ) * Time.deltaTime;
+                SetExpSpeed( level_param.need_total_exp, m_result_data.after.exp );
             }else{
-                m_add_exp = ( next_exp - level_param.need_total_exp ) * Time.deltaTime;
-            }
-            // A zero or negative span becomes 1 so the animation always advances.
-            m_add_exp = ( m_add_exp <= 0 )? 1 : m_add_exp;
+                SetExpSpeed( level_param.need_total_exp, next_exp );
+            }
         }
 
         InitBattleUnit( _battle_unit_data );
@@ -268,40 +272,41 @@
             }
         }
         if( ! m_end_flag ){
-            m_level.text = m_now_level.ToString();
             if( m_now_level < m_level_data.param_rates.Length  ){
                 var level_param = m_level_data.param_rates[ m_now_level - 1 ];
                 var next_level_param = m_level_data.param_rates[ m_now_level ];
                 var need_exp = next_level_param.need_total_exp;
-                // At the final level, experience grows until its rounded value reaches the
-                // result's experience, then it is clamped and the animation ends.
-                if( m_now_level >= m_result_data.after.level ){
-                    m_now_exp += m_add_exp;
+                m_now_exp += CalcExpStep();
+                // One long frame can pass several thresholds, so all of them are settled before
+                // the card is redrawn. The loop stops at the level cap, which is handled below.
+                while( ! m_end_flag && m_now_level != m_result_data.after.level_max ){
                     int t_now_exp = Mathf.RoundToInt( m_now_exp );                    
-                    if( t_now_exp >= m_result_data.after.exp ){
-                        m_now_exp = m_result_data.after.exp;
-                        m_end_flag = true;
-                    }
-                }else{
-                    m_now_exp += m_add_exp;
-                    int t_now_exp = Mathf.RoundToInt( m_now_exp );
-                    // Passing the threshold raises the level, plays the level-up animation and
-                    // resizes the increment for the new level. m_now_exp is not reset, so any
-                    // overshoot carries over. Reaching the table's end jumps to the final
-                    // experience and ends.
-                    if( t_now_exp >= next_level_param.need_total_exp ){
-                        m_now_level ++;
-                        SetLevelUpAnm();
-                        if( m_now_level < m_level_data.param_rates.Length  ){
-                            level_param = m_level_data.param_rates[ m_now_level - 1 ];
-                            next_level_param = m_level_data.param_rates[ m_now_level ];
-                            need_exp = next_level_param.need_total_exp;
-                            m_add_exp = ( need_exp - level_param.need_total_exp ) * Time.deltaTime;
-                            m_add_exp = ( m_add_exp <= 0 )? 1 : m_add_exp;
-                        }else{
+                    // At the final level, experience grows until its rounded value reaches the
+                    // result's experience, then it is clamped and the animation ends.
+                    if( m_now_level >= m_result_data.after.level ){
+                        if( t_now_exp >= m_result_data.after.exp ){
                             m_now_exp = m_result_data.after.exp;
                             m_end_flag = true;
                         }
+                        break;
+                    }
+                    if( t_now_exp < need_exp ){
+                        break;
+                    }
+                    // Passing the threshold raises the level, plays the level-up animation and
+                    // sets the speed for the new level. m_now_exp is not reset, so any overshoot
+                    // is checked against the new level on the next pass. Reaching the table's end
+                    // jumps to the final experience and ends.
+                    m_now_level ++;
+                    SetLevelUpAnm();
+                    if( m_now_level < m_level_data.param_rates.Length  ){
+                        level_param = m_level_data.param_rates[ m_now_level - 1 ];
+                        next_level_param = m_level_data.param_rates[ m_now_level ];
+                        need_exp = next_level_param.need_total_exp;
+                        SetExpSpeed( level_param.need_total_exp, need_exp );
+                    }else{
+                        m_now_exp = m_result_data.after.exp;
+                        m_end_flag = true;
                     }
                 }
                 // After a level-up, level_param and need_exp already refer to the new level, so
@@ -326,7 +331,25 @@
                  m_gauge.fillAmount = 1;
                 m_end_flag = true;
             }
-        }
+            // Written last, because the call that raises the level can also be the final one.
+            m_level.text = m_now_level.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed so that the given experience span takes LEVEL_GAUGE_SECONDS to fill.
+    /// </summary>
+    void SetExpSpeed( float _start_exp, float _end_exp ){
+        m_exp_per_second = ( _end_exp - _start_exp ) / LEVEL_GAUGE_SECONDS;
+    }
+
+    /// <summary>
+    /// Experience to add for the current frame: a speed of 600 at 0.016 gives 9.6. A zero or
+    /// negative amount becomes 1 so the animation always advances.
+    /// </summary>
+    float CalcExpStep(){
+        float t_step = m_exp_per_second * Time.deltaTime;
+        return ( t_step <= 0 )? 1 : t_step;
     }
 
     void SetLevelUpAnm(){
